A manual axis range does not always survive being written to text and read back. On .NET Framework the limits lose their last digits, so a closely zoomed axis can come back shifted or with no width. Restored limits should equal the saved ones, and existing text must stay readable.

For a manual range, ToString concatenates Minimum, SharedConstants.DataDelimiter and Maximum, so each double gets its default string conversion. On .NET Framework that conversion keeps only 15 significant digits, while a double may need up to 17 to be identified exactly. The loss therefore happens when the text is written, and no reader can recover the missing digits. AxisRanges reads entries back through AxisRange.FromString, so the rounded limits probably end up on the restored axis.

Take a Minimum of 1 and a Maximum of 1.0000000000000002. On .NET Framework the present return line writes "1" on both sides of the delimiter, which is an axis of zero width. The new code writes "1" and "1.0000000000000002". A Maximum of double.MaxValue fares worse: today it becomes "1.79769313486232E+308", which is rounded up past the largest double, so .NET Framework cannot parse it and the whole range is probably treated as malformed. With the new code it becomes "1.7976931348623157E+308", which parses to the same value.

I choose the "R" format over plain "G17" because "R" keeps the short text whenever 15 digits are enough: 0.1 stays "0.1", where "G17" gives "0.10000000000000001". "R" has a documented weakness on 64-bit .NET Framework, where a few values do not parse back exactly. FormatBound therefore parses its own text and falls back to "G17" if the result differs. It compares with Equals rather than ==, so that NaN counts as equal to itself. I keep the current culture, because switching to the invariant culture would change how stored text looks and could make existing text unreadable. The number styles in FormatBound should match those FromString accepts, which still has to be checked.

The order of the limits, the delimiter and the empty string for Auto all stay the same. The visible difference is that some limits are written with more digits, and text that was already saved keeps its form. A test should send ranges such as 1 to 1.0000000000000002 and double.MinValue to double.MaxValue through ToString and FromString and require exact equality. It should also pin that -2 and 6 are still written as "-2" and "6", and it should repeat the round trip under a culture with a decimal comma.

@@ -92,6 +92,21 @@
             return new AxisRange();
         }
 
+        // Formats one limit so that parsing the text gives back exactly the same value. "R" keeps
+        // the short text wherever 15 digits are enough. On 64-bit .NET Framework it can miss for
+        // a few values, so the text is checked and "G17" is used for those.
+        private static string FormatBound(double value)
+        {
+            var text = value.ToString("R", CultureInfo.CurrentCulture);
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed)
+                && parsed.Equals(value))
+            {
+                return text;
+            }
+            return value.ToString("G17", CultureInfo.CurrentCulture);
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -102,7 +117,8 @@
 
             // Example: a minimum of -2 and a maximum of 6 become "-2", the delimiter, then "6",
             // formatted in the current culture.
-            return Minimum + SharedConstants.DataDelimiter + Maximum;
+            // Every digit needed to restore the exact limits is kept.
+            return FormatBound(Minimum) + SharedConstants.DataDelimiter + FormatBound(Maximum);
         }
     }
 }
